When the header headband is asked to hide while the pointer is inside the hover area, the request is thrown away. Once the pointer leaves, the border stays on screen, and it remains there until something asks for a hide again. Staying visible during hover is right, but the request should not be lost. We want the headband to hide by itself as soon as the pointer leaves the hover area, unless it has been asked to show again in the meantime. Hiding without hover, and repeated show or hide calls, should behave as they do today.

Hide opens with a single guard that returns when ShowFlag is false or when headerHeadbandHoverArea.InArea is true. The first half is harmless, because there is nothing to hide. The second half is different: the headband is showing, the caller wants it gone, and the only reason to hold back is that the pointer happens to be there. The method returns in both cases without recording anything, so the second kind of call vanishes.

Nothing picks it up later. The exit event of the hover area is wired straight to UnHover, which by the header comment deals with the icon scale and the info panel, not with the border. ConfigurationMenuSwitcher calls both Show and Hide on this component, probably as the menu selection changes, and I would not expect it to repeat a Hide just because the pointer moved. So a user who rests on the headband while the menu changes is probably left with a border that no longer belongs there.

The remedy is to remember the request. I split the guard in two: a Hide with ShowFlag false still returns at once, while a Hide with the pointer inside the area sets a hidePending field and returns. The animation that used to follow the guard becomes the body of a private PlayHide, which clears hidePending first. Hide calls it directly when the pointer is outside, and a new LeaveArea handler calls it when a request is waiting. LeaveArea replaces UnHover as the subscriber to onExitArea and calls UnHover first, so the scale and the panel still react.

The obvious shortcut is for LeaveArea to call Hide again, but that goes through the InArea check. I do not know from here whether the hover area clears InArea before or after it raises onExitArea; if it is after, the second call would simply queue itself again and the border would stay. PlayHide does not look at InArea, so the order does not matter. I also prefer not to put the check in UnHover, because the component's own pointer events drive the hover state too, and leaving the icon is not the same as leaving the area that Hide respects. Having the caller poll or retry would push a hover detail into code that should not need it.

Show needs care. If a Hide is waiting and Show arrives before the pointer leaves, the latest wish is to stay visible. ShowFlag is still true at that point, so Show returns early, and a reset placed after that guard would never run. The reset therefore has to come before it. With that in place, the waiting request is dropped and the already visible headband does not restart its animation.

Take Show, then Hide with InArea true, then the pointer leaving. Under the present lines Hide returns, the exit event runs UnHover only, and the border remains. Under the new lines Hide sets hidePending to true, LeaveArea runs UnHover, finds the flag set, and PlayHide starts the fade. Now insert a second Show before the pointer leaves: hidePending goes back to false, LeaveArea only runs UnHover, and the headband stays.

Several Hide calls during one hover just set the same flag again, so only one hide plays. A Hide before any Show leaves the flag alone, so a later exit cannot trigger a hide for something that was never shown. If the area stops raising its exit event, say because it is disabled mid-hover, the request keeps waiting, but any later Hide made with InArea false goes straight through and clears it.

Tests should pin down the deferred hide on exit, its cancellation by Show, a plain exit with nothing waiting, and an immediate hide when the pointer is outside. One case should raise the exit event while InArea still reads true, since that is what PlayHide guards against. The comments on ShowFlag and on the guard in Hide speak of an accepted or ignored Hide, so they have to describe the waiting as well.

@@ -4,6 +4,7 @@
  * restarting while it is already in that state. Hover state comes from two sources: the
  * component's own pointer events and a separate HeaderHeadbandHoverArea, whose events are
  * subscribed in Start. Both sources scale the icon and show or hide the HeaderHeadbandInfo panel.
+ * A Hide that arrives during hover waits and plays once the pointer leaves the hover area.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,17 @@
     [SerializeField] private Ease easeHeadband = Ease.InBack;
 
     /// <summary>
-    /// True between a Show and the next accepted Hide. It makes repeated calls to either method do
-    /// nothing.
+    /// True from a Show until the hide animation is played. It keeps repeated calls to either
+    /// method from restarting an animation. It stays true while a Hide is waiting for the pointer
+    /// to leave the hover area.
     /// </summary>
     private bool ShowFlag = false;
+
+    /// <summary>
+    /// True when Hide was called while the pointer was inside the hover area. The hide is then
+    /// played when the pointer leaves, unless Show is called first.
+    /// </summary>
+    private bool hidePending = false;
 
     private void Start()
     {
@@ -40,12 +48,25 @@
     void InitArea()
     {
         headerHeadbandHoverArea.onArea += Hover;
-        headerHeadbandHoverArea.onExitArea += UnHover;
+        headerHeadbandHoverArea.onExitArea += LeaveArea;
     }
 
+    /// <summary>
+    /// Ends the hover state and plays a Hide that was held back by it.
+    /// </summary>
+    void LeaveArea()
+    {
+        UnHover();
+
+        if (hidePending) PlayHide();
+    }
 
     public void Show()
     {
+        // The latest request wins: a Hide still waiting for the pointer to leave is dropped, even
+        // when the headband is already shown.
+        hidePending = false;
+
         if (ShowFlag) return;
 
         // FastBeyond360 spins the full angle instead of the shortest path, so the border turns a
@@ -58,9 +79,26 @@
 
     public void Hide()
     {
-        // Hide is also ignored while the pointer is inside the hover area, so the border stays
-        // visible during hover.
-        if (!ShowFlag || headerHeadbandHoverArea.InArea) return;
+        if (!ShowFlag) return;
+
+        // The border stays visible during hover, so the hide waits until the pointer leaves the
+        // hover area.
+        if (headerHeadbandHoverArea.InArea)
+        {
+            hidePending = true;
+            return;
+        }
+
+        PlayHide();
+    }
+
+    /// <summary>
+    /// Plays the hide animation without checking InArea, because the hover area may still report
+    /// the pointer as inside while it raises its exit event.
+    /// </summary>
+    private void PlayHide()
+    {
+        hidePending = false;
 
         // A Z target of 720 against the 360 left by Show gives the border one more full Z turn as
         // it fades out.
